The list of serial port names that the RS232 connection class offers comes back in whatever order the system reports it, so COM10 can stand ahead of COM2. Anyone choosing a port from it has to hunt for the right entry. Please return the same names in a predictable order, with numbered ports following their number, so that the list is easy to scan.

EnumeratePortNames ends by returning portList untouched, and its summary promises only the names the system reports. Nothing there says anything about order, and nothing imposes one. A caller that shows the array to a user therefore shows whatever sequence the system happened to give, which need not be numeric and need not be the same on another machine. The names themselves are fine; what is missing is a stable, readable order.

The obvious remedy is a plain string sort, but that is not good enough. It compares character by character, so COM10 lands before COM2 because '1' is smaller than '2'. What I want is to split each name into the text before its trailing digits and the digits themselves, compare the text first and the number second. I prefer doing this inside EnumeratePortNames rather than leaving it to callers, since each of them would otherwise need the same port-name comparison. The signature stays as it is, still a static method returning string[].

For the number I avoid parsing to an int. Once leading zeros are trimmed, a longer run of digits is always the larger number, and two runs of equal length compare correctly as ordinal text. That leaves no overflow case and no parse failure to handle. A name without trailing digits simply has an empty number part, so it sorts ahead of numbered names that share its text. If text and number both tie, the full names are compared ordinally, so different names never count as equal and the result does not depend on the incoming order.

Take a system that reports COM10, COM2, COM1. At present the caller receives exactly that sequence. With the new comparison all three share the text COM, the numbers 1 and 2 have one digit and 10 has two, so the caller receives COM1, COM2, COM10. A stranger input is COM7 followed by COM07: today it comes back in that order, while afterwards both numbers trim to 7 and the ordinal tie-break puts COM07 first. No name is added, dropped or rewritten in either case, and a repeated name stays repeated.

The summary has to mention the order, because callers may now lean on it; its remark that names are not checked for open devices remains true. CManager builds a CRs232Connection from a configured ComPort, which is a name and not a position in this list, so that path is not affected. Any caller that picks a port by index would notice the new order, and that still has to be checked. A test should pin down the comparison with COM10 against COM2, a name without digits, differing text before the number, and the leading-zero tie. Since the comparison is private and the real list depends on the machine, such a test probably has to reach it through reflection.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Lists the serial port names the system reports; the names are not checked for open
-        /// devices.
+        /// devices. Names are ordered by their text, then by their trailing number, so COM2
+        /// comes before COM10.
         /// </summary>
         public static string[] EnumeratePortNames()
         {
@@ -100,7 +101,50 @@
             }
 
 
+            System.Array.Sort(portList, ComparePortNames);
+
             return portList;
+        }
+
+        /// <summary>
+        /// Compares two port names by the text before the trailing number, then by that number.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            int leftStart = GetNumberStart(left);
+            int rightStart = GetNumberStart(right);
+
+            int result = string.CompareOrdinal(left.Substring(0, leftStart), right.Substring(0, rightStart));
+
+            if (result == 0)
+            {
+                // Without leading zeros, the longer run of digits is the larger number.
+                string leftNumber = left.Substring(leftStart).TrimStart('0');
+                string rightNumber = right.Substring(rightStart).TrimStart('0');
+
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the index of the first trailing digit, or the name length if there is none.
+        /// </summary>
+        private static int GetNumberStart(string portName)
+        {
+            int start = portName.Length;
+
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
         }
     }
 }
